Deleting a message over POP3 is a one-way step today. Once a message is marked as deleted, the client has no way to take that back, although the server only removes marked messages when the session closes normally and can drop its marks before then. A caller that deletes the wrong message has no clean way out. We want callers to be able to take back all deletions made in the current session, or just one of them while the others stay in force. The Deleted flag on each affected MailInfo should follow. Deleting and connecting should otherwise work as they do now.

DeleteAsync sends one DELE command for the index of the message, reads the reply and then sets Deleted on the MailInfo. Nothing is remembered beyond that flag, which lives on the caller's object. From then on, the class itself does not know which messages it has asked the server to remove, so it has nothing to work from if the caller changes its mind.

The protocol is more forgiving than that. In POP3, DELE only marks a message; the actual removal happens when the client ends the session with QUIT. Until then RSET clears every mark. So the gap is on the client side: the server can undo, but this code offers no way to ask for it and no way to bring the Deleted flags back in line afterwards.

Setting Deleted back to false on the MailInfo by hand is not a substitute. It changes only the local object, while the mark on the server stays, and the message still goes away at the end of the session. Any solution has to send a command first and touch the flags only once the reply has been read, which is the order DeleteAsync already follows.

I therefore keep a list, sessionDeletes, of the MailInfo objects whose DELE has gone through. DeleteAsync adds to it right after setting Deleted, so an object enters the list only when both the write and the read have completed without throwing. I rely on ReadLineAsync(true) throwing on a negative reply; the existing code probably relies on the same thing, since it sets the flag straight afterwards, but that is worth confirming in TcpConnection.

RSET has no argument: it clears all marks or none. That makes RestoreAllDeletedAsync the natural base operation. It sends RSET, reads the reply, sets Deleted to false on each tracked object, empties the list and returns how many there were. If the write or the read throws, the flags and the list stay untouched, because nothing local changes before that point.

Taking back a single message has to be built on top of that. RestoreDeletedAsync collects the tracked messages with a different index, resets everything, and then deletes the collected ones again through DeleteAsync. The alternative would be to hold back DELE until the session ends and simply drop an entry from a local queue. I reject that because DeleteAsync would no longer talk to the server when called, so a refused deletion would surface much later and callers would see different behaviour from today.

Sending DELE again for the same messages is safe because message numbers are fixed for the length of a session and RSET does not renumber anything. The comment beside the DELE command already says that the index belongs to the current session, so I extend it to say that the number can be used again after RSET. DeleteAsync also begins with a SelectFolderAsync call whose task is not awaited; I leave that as it is, and the repeated deletions go through the same lines.

Take messages with indexes 3, 5 and 7, deleted in that order. Under the present lines the client sends "DELE 3\r\n", "DELE 5\r\n" and "DELE 7\r\n", all three objects have Deleted set to true, and there the story ends. Under the new lines, RestoreDeletedAsync for index 5 sends "RSET\r\n", then "DELE 3\r\n" and "DELE 7\r\n", and returns true. Message 5 ends with Deleted false, while 3 and 7 end with true and are tracked again. Calling RestoreAllDeletedAsync instead sends only "RSET\r\n", returns 3 and leaves all three flags false.

I match on Index rather than on the object itself, since a caller may well hold a second MailInfo for the same message, for instance after listing the mailbox again. The tracked object gets its flag cleared by the full reset, and the object passed in is cleared explicitly as well, so both agree with the server. If no tracked deletion has that index, the method returns false, sends nothing and leaves the flag alone. That avoids a pointless reset that would briefly lift everyone else's marks.

RestoreAllDeletedAsync, by contrast, sends RSET even when the list is empty. If a connection problem interrupts DeleteAsync between the write and the read, the server may have marked a message that never reached the list. In that case the server is the only party that knows, and an extra RSET costs one short exchange. The returned count covers only tracked deletions, so it can be 0 in that situation.

The single restore is not atomic, and I want the documentation to say so. If sending DELE again fails halfway, the exception reaches the caller, and the messages not yet handled have Deleted false and are not in the list. That matches the server after a successful RSET, apart from the one command in doubt. It also errs on the safe side, because mail stays in the mailbox instead of vanishing. The collected messages must be a separate list, since the reset empties sessionDeletes and DeleteAsync then adds to it.

The list belongs to one connection, so ConnectAsync has to empty it. Indexes from an earlier session could refer to entirely different messages in the next one, and sending DELE for them again would be harmful. I clear it at the point where the connection field takes the new connection rather than at the top of the method. If opening the connection throws, the list still goes with whatever connection the field holds. The Deleted flags from the earlier session are left alone there, because those messages may really have been removed. The class is internal, so the public client probably needs a small forwarding member before applications can reach this.

A test against a scripted server should pin down the exact command sequence for the 3, 5 and 7 case, the flags and return values afterwards, and that the list is empty after a second ConnectAsync, so that a single restore then returns false without any traffic. It should also cover a second MailInfo with the same index, a refused RSET leaving all flags true, and a refused repeat DELE leaving the later messages unmarked. DeleteAsync on its own should still send exactly one DELE command per call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using System.Threading.Tasks;
@@ -11,6 +12,11 @@
     /// </summary>
 	internal partial class zwjmhpyq : zwjmhpxt
 	{
+		// Messages marked as deleted on the current connection, in the order they were deleted.
+		// The server removes them only when the session ends with QUIT, so until then the marks
+		// can be taken back.
+		private readonly List<MailInfo> sessionDeletes = new List<MailInfo>();
+
 		/// <summary>
 		/// Open specified folder.
 		/// Because POP3 protocol doesn't support the operation, the function is useless for POP3 mail server.
@@ -89,6 +95,7 @@
 
 		/// <summary>
 		/// Connect to the POP3 mail server.
+		/// Deletions made on an earlier connection can no longer be taken back afterwards.
 		/// </summary>
 		/// <param name="server">Mail server</param>
 		public async Task ConnectAsync(MailServer server)
@@ -97,6 +104,9 @@
 		    zvgvqdne = server;
 		    TcpConnection connection = await ProxyConnector.OpenConnectionAsync(zvgvqdnd, server);
 		    zvgvqdnf = connection;
+		    // Message numbers are only valid within one session, so deletions tracked for the
+		    // previous connection must not be sent again on this one.
+		    sessionDeletes.Clear();
 		    zvgvqdnd.zqajbycr();
 		    // The server and connection fields are assigned before this call, so it can use the
 		    // new connection.
@@ -108,13 +118,16 @@
 
 		/// <summary>
 		/// Mark a message as deleted on the POP3 mail server.
+		/// Until the session ends, the deletion can be taken back with RestoreDeletedAsync or
+		/// RestoreAllDeletedAsync.
 		/// </summary>
 		/// <param name="info">MailInfo object</param>
 		public async Task DeleteAsync(MailInfo info)
 		{
 		    SelectFolderAsync();
 		    // POP3 commands end with CRLF; for Index 3 this sends "DELE 3\r\n". The index is the
-		    // message number within the current session.
+		    // message number within the current session. RSET does not renumber messages, so the
+		    // same index can be sent again after a restore.
 		    zvgvqdng = string.Format("DELE {0}\r\n", info.Index);
 		    await zvgvqdnf.WriteAsync(zvgvqdng);
 		    // The server reply is read before the message is flagged, so no reply is left unread
@@ -123,6 +136,57 @@
 		    // Set only after the command is sent and its reply read; if either step throws,
 		    // Deleted keeps its previous value.
 		    info.Deleted = true;
+		    sessionDeletes.Add(info);
+		}
+
+		/// <summary>
+		/// Take back all deletions made in the current session.
+		/// The server drops every deletion mark and the messages stay in the mailbox.
+		/// </summary>
+		/// <returns>Number of tracked deletions that were taken back</returns>
+		public async Task<int> RestoreAllDeletedAsync()
+		{
+		    // Sent even if no deletion is tracked: a DELE whose reply was never read may still
+		    // have marked a message on the server.
+		    zvgvqdng = "RSET\r\n";
+		    await zvgvqdnf.WriteAsync(zvgvqdng);
+		    await zvgvqdnf.ReadLineAsync(true);
+		    // The flags change only after the reply is read; if either step throws, they and the
+		    // tracked deletions stay as they were.
+		    int restored = sessionDeletes.Count;
+		    foreach (MailInfo item in sessionDeletes)
+		    {
+		        item.Deleted = false;
+		    }
+		    sessionDeletes.Clear();
+		    return restored;
+		}
+
+		/// <summary>
+		/// Take back the deletion of one message and keep the other deletions of the session.
+		/// POP3 can only drop all deletion marks at once, so the other messages are marked again
+		/// afterwards. If that fails midway, the messages not yet marked again stay in the mailbox.
+		/// </summary>
+		/// <param name="info">MailInfo object of the message to keep</param>
+		/// <returns>false if the message was not deleted in the current session</returns>
+		public async Task<bool> RestoreDeletedAsync(MailInfo info)
+		{
+		    // A separate list is needed, because the restore below empties sessionDeletes and
+		    // DeleteAsync fills it again.
+		    List<MailInfo> others = sessionDeletes.FindAll(item => item.Index != info.Index);
+		    if (others.Count == sessionDeletes.Count)
+		    {
+		        return false;
+		    }
+
+		    await RestoreAllDeletedAsync();
+		    // The caller may hold another object for the same message than the one tracked.
+		    info.Deleted = false;
+		    foreach (MailInfo other in others)
+		    {
+		        await DeleteAsync(other);
+		    }
+		    return true;
 		}
 	}
 }
